Calling AbortAll with an out-of-range timeout aborts the tracked threads, yet gives the caller no error and leaves those threads tracked. Such a timeout should raise an ArgumentOutOfRangeException that states the accepted range, before any thread is aborted, even when none are tracked.

In the TimeSpan overload each thread is aborted first and joined second, inside a try whose catch is empty. Join is where a bad timeout is noticed, so by then the abort has already been requested. The exception is swallowed, remove.Add(t) is never reached, and the thread stays in the list. The existing comment admits this for timeouts above Int32.MaxValue milliseconds, and a negative timeout other than the infinite one ends the same way. The int overload has the same weakness for values below -1, since its loop probably has the same shape.

Narrowing the catch would surface the error, but only after the first thread has been aborted, and it would also change what happens when Abort or Join fails for reasons tied to one thread. A bad timeout is a fault of the call as a whole, so I check it once at the top of each overload and leave the loop's handling alone. The limits have to match those of Join exactly, or I would refuse something that works today: Timeout.Infinite, which is -1, stays legal, and so does zero. For the TimeSpan I truncate TotalMilliseconds to a long as Join does, so a fraction such as -1.5 ms still counts as -1.

Take TimeSpan.FromDays(30), which is 2,592,000,000 ms against a maximum of 2,147,483,647. Today every tracked thread gets an abort request, nobody waits for it, and the method returns normally. With the check it throws before the loop, and the exception carries the parameter name, the value and the permitted range. AbortAll(-5) throws likewise, while AbortAll(500) passes the check and proceeds as before.

One visible difference is that a bad timeout now throws even with an empty list, where the loop had nothing to do. The service code I know of creates and aborts its threads individually, so it is unaffected; other callers of AbortAll still have to be checked. The comment about oversized timeouts becomes false and has to go. Tests should pin -2 and Int32.MaxValue plus one millisecond as rejected with the thread still running and tracked, and -1, 0 and Int32.MaxValue as accepted.

@@ -131,8 +131,16 @@
         /// <summary>
         /// This method aborts all tracked threads, waits for each up to the given timeout and removes them from the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the timeout is negative and not Timeout.Infinite</exception>
         public static void AbortAll(int millisecondsTimeout)
         {
+            // Checked before any abort, because the catch below would hide the exception from Join.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             // collect the aborted threads, removed afterwards
             List<Thread> remove = new List<Thread>();
             foreach (Thread t in Threads)
@@ -157,8 +165,17 @@
         /// <summary>
         /// This method aborts all tracked threads, waits for each up to the given timeout and removes them from the list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the timeout is outside the range that Thread.Join accepts</exception>
         public static void AbortAll(TimeSpan timeout)
         {
+            // Checked before any abort, because the catch below would hide the exception from Join.
+            long totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds < Timeout.Infinite || totalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be from zero to Int32.MaxValue milliseconds, or -1 millisecond to wait without limit.");
+            }
+
             // collect the aborted threads, removed afterwards
             List<Thread> remove = new List<Thread>();
             foreach (Thread t in Threads)
@@ -166,8 +183,6 @@
                 try
                 {
                     t.Abort();
-                    // A timeout above Int32.MaxValue milliseconds makes Join throw, and that
-                    // thread then stays tracked.
                     t.Join(timeout);
                     remove.Add(t);
                 }
